When a node's calculation state is driven by a variable, the state text only says that it is calculated, or not calculated, by variable. It never says which variable, so the user has to follow the go-to-variable command just to find out. Let the owner of the selector model supply the variable's name, and show it in parentheses after the state text for the two by-variable states, including when the text is marked as modified. The displayed text should follow when the name changes. Other states, the menu captions and models given no name must read exactly as today.

The two by-variable branches of GetStateText take one localized string each, for CalculatedByVar and NotCalculatedByVar, and return it either as it is or wrapped in the modified pattern. Nothing in them can carry the identity of the variable, and StateText therefore reads the same for every node that any variable controls. The information the user most likely wants next, which variable it is, has no way into the model's text at all.

The smallest useful addition is a settable string property on the model, VariableName, which whoever fills the model can assign when the variable is known. I keep it a plain property and leave the constructor without parameters, because PropertiesTreeNodeModel and TreeItem both create the model with new Subject2CalculationsModel(), and both must go on compiling and getting the same texts. With the name left at null, the by-variable branches return precisely what they return now.

An owner could instead glue the name onto StateText from outside, but its setter is private, and the modified pattern is applied inside GetStateText. Anything appended outside would land after the modified marker rather than next to the state it qualifies. So the name has to join the localized text first, and the combined string then becomes argument {0} of the pattern. That order has another benefit: the name is only ever an argument and never part of a format string, so a name containing braces cannot break string.Format. I put the joining in a small private helper, since both branches need the same rule.

To make this concrete, suppose the localized text for CalculatedByVar is "Calculated by variable" and the modified pattern is "{0} (modified)"; the real strings live in the resources. Today a node driven by a variable Load1 gives "Calculated by variable", and "Calculated by variable (modified)" once IsModified is true. With VariableName set to "Load1" the results become "Calculated by variable (Load1)" and "Calculated by variable (Load1) (modified)". For InheritedCalculated with the same name set, the text stays the plain localized one, because that branch never consults the name.

Timing matters as well. StateText is a stored value that is recomputed on particular changes, as its comment says, so a new input to the text has to trigger a recomputation itself. The VariableName setter does so after raising its own notification, and ignores an assignment of the same value. Owners may then set the name before or after the state: if it comes first, the recomputation on the EnumValue change picks it up; if it comes second, the setter refreshes the text. A name assigned in an unrelated state yields an equal string, and the StateText comment promises a notification only when the text differs, so bindings to it stay quiet.

For the empty cases I treat null, an empty string and pure whitespace alike as no name, so that the display never shows a pair of bare parentheses. The model does not clear the name when the state leaves the by-variable ones. It simply goes unused, and it appears again if the state returns. An owner that switches a node to a different variable has to assign the new name, which seems the right division of responsibility, since the model has no knowledge of variables.

The menu captions are computed in the constructor, when no name can have been assigned yet, so they keep the plain text. I think that is right: a caption names a state to choose, while StateText describes the state the node is in. The constructor comment gives only IsModified as the reason the captions are plain, so it needs to mention the name too. The comments on StateText and GetStateText, and the summary at the top, also become incomplete and need the same care.

A test should pin both by-variable states with and without a name, each with IsModified off and on, and check that the name precedes the modified marker. It should also check that changing the name in a by-variable state raises a StateText notification, that doing so under Calculated does not, that whitespace behaves like null, and that captions are unaffected. Comparing against the text obtained without a name avoids tying the test to one language.

@@ -2,7 +2,8 @@
  * Holds the menu model for a node's calculation-state selector. It has one item per
  * Subject2CalculationsEnum state, each command's first parameter carrying the state value, plus a
  * separate go-to-variable item. A PropertyChanged handler keeps StateText in step with EnumValue,
- * and IsModified reformats the same text through a localized modified pattern. Callers build the
+ * and IsModified reformats the same text through a localized modified pattern. VariableName, when
+ * set, is shown after the text of the two by-variable states. Callers build the
  * popup subset with MenuStateClear and MenuStateAdd. GetExtendedMenu returns that subset, or only
  * the go-to-variable item when the state is one of the two by-variable states.
  */
@@ -32,8 +33,9 @@
             {
                 Command = new WpfCommandParams((uint)Subject2CalculationsEnum.Undefined, 0, "")
             });
-            // Headers are computed here while IsModified is still false, so they hold the plain
-            // state text. Only StateText is later reformatted for IsModified.
+            // Headers are computed here while IsModified is still false and VariableName is still
+            // unset, so they hold the plain state text. Only StateText is later reformatted for
+            // either of them.
             Add(new MenuItem()
             {
                 CheckStyle = MenuItemStyleEnum.IconDecorated,
@@ -138,10 +140,31 @@
             }
         }
 
+        private string _variableName;
+        /// <summary>
+        /// Name of the variable that drives the state, shown in StateText for the two by-variable
+        /// states only. Null, empty or whitespace shows no name. The name is kept when the state
+        /// changes, so the owner replaces it when another variable takes over.
+        /// </summary>
+        public string VariableName
+        {
+            get => _variableName;
+            set
+            {
+                if (_variableName != value)
+                {
+                    _variableName = value;
+                    NotifyPropertyChanged(nameof(VariableName));
+                    StateText = GetStateText((Subject2CalculationsEnum)EnumValue);
+                }
+            }
+        }
+
         private string _stateText;
         /// <summary>
-        /// The setter is private; in this class only EnumValue changes and IsModified changes
-        /// recompute the text. A notification is raised only when the text actually differs.
+        /// The setter is private; in this class only changes of EnumValue, IsModified and
+        /// VariableName recompute the text. A notification is raised only when the text actually
+        /// differs.
         /// </summary>
         public string StateText
         {
@@ -186,7 +209,17 @@
         }
 
         /// <summary>
-        /// Each listed state maps to its localized text. When IsModified is true, that text becomes
+        /// Puts VariableName in parentheses after the text of a by-variable state. Without a name
+        /// the text is returned as it is.
+        /// </summary>
+        private string AppendVariableName(string text)
+        {
+            return string.IsNullOrWhiteSpace(VariableName) ? text : string.Format("{0} ({1})", text, VariableName);
+        }
+
+        /// <summary>
+        /// Each listed state maps to its localized text, followed by VariableName for the two
+        /// by-variable states. When IsModified is true, that text becomes
         /// argument {0} of the localized modified pattern through string.Format. Undefined and any
         /// unlisted value return null, which clears StateText.
         /// </summary>
@@ -205,9 +238,11 @@
                     return !IsModified ? ftNotCalculated : string.Format(Utils.LocText(Resources.FeatureTree_AttrLoadTypeModified, TextSource.Braverio), ftNotCalculated);
                 case Subject2CalculationsEnum.CalculatedByVar:
                     string ftCalculatedByVar = Utils.LocText(Resources.FeatureTree_AttrCalcByVar, TextSource.Braverio);
+                    ftCalculatedByVar = AppendVariableName(ftCalculatedByVar);
                     return !IsModified ? ftCalculatedByVar : string.Format(Utils.LocText(Resources.FeatureTree_AttrLoadTypeModified, TextSource.Braverio), ftCalculatedByVar);
                 case Subject2CalculationsEnum.NotCalculatedByVar:
                     string ftNotCalculatedByVar = Utils.LocText(Resources.FeatureTree_AttrCalcNotByVar, TextSource.Braverio);
+                    ftNotCalculatedByVar = AppendVariableName(ftNotCalculatedByVar);
                     return !IsModified ? ftNotCalculatedByVar : string.Format(Utils.LocText(Resources.FeatureTree_AttrLoadTypeModified, TextSource.Braverio), ftNotCalculatedByVar);
                 case Subject2CalculationsEnum.InheritedCalculated:
                     string ftInheritedCalculated = Utils.LocText(Resources.FeatureTree_AttrInheritedCalc, TextSource.Braverio);
